A FactorValue can lose track of whether it is in the database. Updating one that has never been stored reports success even when the insert fails. Deleting one leaves its old ID in place, so saving it again targets a row that is gone and still returns 0. Deleting one that was never stored still sends a delete for ID 0.

Update should return the failure code when its insert fails. A deleted value should go back to ID 0, so that saving it creates a new row. Deleting an unstored value should leave the database alone. Otherwise users lose factor values without being told.

The class has one rule for telling stored and unstored records apart: an ID of zero means there is no row yet. Add and Update both branch on it. The rule only helps if the ID is right after every operation and if each operation says honestly how it went. Two of the three database methods fall short of that, and the failures are quiet ones.

Update is the first. When the ID is zero it calls Add, which is the right redirect, but it drops the result and falls through to a fixed return of 0. Add does have something to say: it treats a new ID of 0 from FactorValuesAdd as a failure, leaves the ID at 0 and returns -1. So the same failed insert gives -1 to a caller who used Add and 0 to a caller who used Update. The second caller believes the value is saved, and it is not.

Delete is the second. It hands the object to FactorValuesDelete and stops there, so the object keeps the ID of a row that no longer exists. From then on it claims to be stored. If someone adds it again, perhaps to take back a removal, the nonzero ID sends the call to Update, which runs FactorValuesUpdate for a missing row and returns 0. Probably nothing is written at all, since an update that matches no row normally raises no error.

Delete also makes no check for a value that was never stored. The data access code removes an item by its ID and records a detached delete action for that same ID, so deleting a fresh object asks for the removal of row 0 and notes a deletion that never happened. The summary on Delete promises to act on the component "if it's there", and with ID 0 it plainly is not there.

For Update the remedy is to return what Add returns. I put the zero-ID case first as an early return, so the data access object is only created when there is a row to update, and the final 0 belongs to the stored path alone. I could also keep the if/else and collect the result in a local, but the early return makes it hard to lose the code again. The redirect between the two methods still cannot loop, because Update only calls Add with a zero ID and Add only goes to Update with a nonzero one.

For Delete I clear the ID once the call has come back. The alternative is a separate deleted flag that leaves the old ID readable. I decide against it, because it would give the class two sources of truth: Add and Update would both have to consult the flag, and assigning the ID property would have to reset it. The zero convention already says exactly what is true after a delete, so using it means neither method needs a new branch.

The order inside Delete matters. FactorValuesDelete receives the object itself and reads the ID from it, both for the removal and for the detached record, so clearing the ID beforehand would break the delete. Clearing it afterwards also gives sensible behaviour on an exception: the assignment is never reached, the object keeps its ID, and the caller can try again. The early return for ID 0 makes a second Delete on the same object harmless as well.

Take a value with ID 42 that is deleted and then added again. At present the ID is still 42 after Delete, Add goes to Update, FactorValuesUpdate runs for row 42, and the caller gets 0 with no row behind it. With the new behaviour the ID is 0 after Delete, Add inserts, and if the database hands back 57 the object ends with ID 57 and the caller gets 0, this time truthfully. The factor, circuit and value fields are not touched by Delete, so the new row carries the same content.

Now take a new value with ID 0 whose insert fails, meaning FactorValuesAdd gives back 0. At present Update returns 0 and the ID stays 0. With the new behaviour Update returns -1 and the ID still stays 0, so a later attempt inserts again. When the insert succeeds with 42, Update returns 0 and the ID becomes 42, just as it does today.

There are two effects on callers to keep in mind. Code that ignores the result of Update notices nothing, while code that tests it for 0 now sees a failed insert, which is the point. Code that reads the ID after calling Delete now finds 0 instead of the old number. The list class looks entries up by ID when adding, so it still has to be checked whether anything deletes a value first and then uses its ID to take it out of a list; such code should read the ID beforehand.

I leave one thing alone. For a stored row, Update still returns 0 whenever FactorValuesUpdate comes back without throwing, because this class takes no result from that call. An update against a row that some other session has removed can therefore still look successful. Solving that belongs in the data access layer. The comments do need to move with the behaviour, though: the one saying that both paths return 0 becomes false, and the summaries should spell out the return codes and what the ID means after a delete.

Tests should pin down the state changes against a test database or a substitute data layer. Update with ID 0 and a failing insert returns -1 and keeps ID 0; the same call with a working insert returns 0 and takes the new ID. Delete on a stored value removes the row and leaves ID 0, and a following Add creates a row with the same circuit, factor and value. Delete on an unstored value reaches neither the table nor the detached records, and a delete that throws leaves the ID as it was.

@@ -2,8 +2,9 @@
  * Holds one factor value tied to a circuit and a factor, and moves it to and from the database
  * through LifeCheckDataAccess. Instances come from the constructors, from a DataRow via FromData,
  * or from a stored row loaded by ID. Add and Update choose between insert and update by whether
- * the ID is still zero, so zero marks a record not yet stored. The factor name is looked up lazily
- * and then kept.
+ * the ID is zero, so zero marks a record with no row: one not yet stored, or one that has been
+ * deleted. Both return 0 for success and -1 when an insert fails, whichever of the two was called.
+ * The factor name is looked up lazily and then kept.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// ID of the stored row, or 0 if there is none.  Add and Update set it when they insert the
+        /// value, and Delete sets it back to 0.
+        /// </summary>
         public int ID
         {
             get { return _id; }
@@ -131,9 +136,10 @@
         #region Methods
 
         /// <summary>
-        /// Add this facot valiue to the current database. Returns 0 for success.  Checks if ID not in DB, and calls apropriate DB function
-        /// </summary>
-        /// <returns></returns>
+        /// Add this factor value to the current database.  A value with ID 0 is inserted and takes the
+        /// ID of its new row; a value that already has an ID is passed on to Update.
+        /// </summary>
+        /// <returns>0 for success, -1 if the value could not be inserted.  The ID stays 0 in that case.</returns>
         public int Add()
         {
 
@@ -147,8 +153,8 @@
 
             LifeCheckDataAccess lda = new LifeCheckDataAccess();
             int newId = lda.FactorValuesAdd(this);
-            // A returned ID of 0 counts as failure, so ID stays 0 and -1 is returned. For example,
-            // newId 42 sets ID to 42 and returns 0.
+            // A returned ID of 0 counts as failure, so ID stays 0 and -1 is returned, which Update
+            // hands on to its own caller. For example, newId 42 sets ID to 42 and returns 0.
             if (newId != 0)
             {
                 _id = newId;
@@ -158,31 +164,39 @@
         }
 
         /// <summary>
-        /// Update this component in the database.  returns 0 for success.  Checks for existence in Db and redirects appropriately.
-        /// </summary>
-        /// <returns></returns>
+        /// Update this factor value in the database.  A value with ID 0 has no row to update, so it is
+        /// passed on to Add and inserted.
+        /// </summary>
+        /// <returns>0 for success, -1 if a value with ID 0 could not be inserted.</returns>
         public int Update()
         {
-            LifeCheckDataAccess lda = new LifeCheckDataAccess();
-            if(_id == 0)
-            {
-                Add();
-            }
-            else
-            {
-                lda.FactorValuesUpdate(this);
-            }
-            // Returns 0 on both paths, and the result of the Add call is not used.
+            // No row to update: insert instead, and return the result of the insert so that a
+            // failure reaches the caller.
+            if (_id == 0)
+                return Add();
+
+            LifeCheckDataAccess lda = new LifeCheckDataAccess();
+            lda.FactorValuesUpdate(this);
+            // Reached only for a value with an ID, once the update call has come back.
             return 0;
         }
 
         /// <summary>
-        /// Delete this database component from the database if it's there.
+        /// Delete this factor value from the database if it's there.  A value with ID 0 has no row, so
+        /// nothing is sent to the database for it.  Afterwards the ID is 0, so a later Add or Update
+        /// inserts the value as a new row; the factor, circuit and value are kept.
         /// </summary>
         public void Delete()
         {
-            LifeCheckDataAccess lda = new LifeCheckDataAccess();
+            // Never stored, or already deleted: there is no row to remove.
+            if (_id == 0)
+                return;
+
+            LifeCheckDataAccess lda = new LifeCheckDataAccess();
+            // The ID is read from this object during the call, so it is cleared only afterwards.
+            // If the call throws, the ID is kept and the delete can be tried again.
             lda.FactorValuesDelete(this);
+            _id = 0;
         }
 
         /// <summary>
